Format95Data can take a 16-bit data-format word apart, and its properties can then be changed, but there is no way to get a word back. Anyone who changes an input type or the step flag has to rebuild the bits by hand and repeat the layout elsewhere. Please add a public GetValue method that returns the current state as a ushort in the same layout the constructor accepts. A word that is read and not changed must come back identical, including bits that no property covers. Existing decoding and properties should behave as they do today.

The class works in one direction only. The header comment says so outright: the constructor decodes the word once through SetValue, the properties then read and change the decoded fields, and nothing encodes them back. Since the properties can be set, an object can hold a state that no longer matches the word it came from, and the class offers no way to express that state as a word. A caller who needs one has to know that StepEnabled sits at bit 15 and InputType2 at bits 7-8, which is knowledge this class should own.

Packing the seven decoded fields is not quite enough. The layout comment in SetValue says bits 5-6, 9-10 and 13-14 are ignored, so whatever they held is gone once the constructor returns. An encoder built only on the properties would return those six bits as zero, and reading a word and writing it straight back could change it without a sign. I do not know what those bits mean, if anything, and that is a good reason to keep them rather than clear them. So SetValue also has to store them, in a private field filled through a mask of 0x6660, which is 0x0060, 0x0600 and 0x6000 together.

Storing the whole original word and patching it in every property setter would also work, but it would spread the layout over seven setters and give each value two homes that could disagree. Keeping only the leftover bits means every bit has exactly one owner: a decoded field or the leftover field. The encoder starts from the leftovers and ORs the fields in, and because the mask shares no bit with any field, nothing stale can show through when a property is changed.

Take 0x800D, the example already in the comment. Today it decodes to DigitalInput1 true, DigitalInput2 false, DigitalOutput true, InputType1 Digital, the other two types None and StepEnabled true, and that is where it ends. With the new method the same object returns 0x800D. If InputType2 is then set to Digital, bit 7 is added and the result is 0x808D; if StepEnabled is set to false instead, the result is 0x000D.

The word 0xE66D shows the other half. It is 0x800D with all six uncovered bits set, so the properties read exactly as in the first example and the two words cannot be told apart after construction today. With the leftovers kept, it returns 0xE66D. Setting OutputType to Digital on it adds bit 11 and gives 0xEE6D, with the uncovered bits still in place.

Each type has two bits, so a raw value of 3 can come in even though the layout names only None, Digital and Analog. It has to go back out as 3 to keep the round trip exact, which rules out rejecting values without a name. A caller could also cast a larger number into one of the type properties. I mask each type to two bits before shifting, so such a number loses its high bits but cannot spill into the neighbouring positions. I prefer that to an exception, because the class validates nothing on the way in either.

The method is called GetValue because it is the counterpart of SetValue, and I put it directly after it so that the two layouts can be compared at a glance. SetValue stays private and its decoding is unchanged; it only gains the one assignment. Two comments become false and need mending: the header's claim that nothing encodes the fields, and the layout comment's claim that the remaining bits are ignored.

The most useful test is a loop over all 65536 words checking that construction followed by GetValue returns the input. That alone catches a wrong shift or a mask that misses a bit. Beyond it, I would pin one change per property, starting from both 0x0000 and 0xFFFF, so that setting and clearing are each shown to touch only their own bits. An oversized cast into InputType1 should leave every bit outside 3-4 alone.

@@ -1,8 +1,9 @@
 /*
  * Decodes a 16-bit data-format word into three one-bit digital flags, three two-bit IoType fields
  * and a step-output flag. The constructor decodes the word once through SetValue. After that the
- * properties read and change only the decoded fields, and nothing here encodes them back into a
- * word. get_DigitalInput and the InputType indexer give the two inputs by position 0 or 1.
+ * properties read and change only the decoded fields. GetValue encodes their current state back
+ * into a word and returns the bits that belong to no property as they were given.
+ * get_DigitalInput and the InputType indexer give the two inputs by position 0 or 1.
  */
 namespace MileLia.XLoader.DM_x {
 
@@ -24,6 +25,10 @@
 		private IoType inputType2;
 		private IoType outputType;
 		private bool stepEnabled;
+
+		// Bits 5-6, 9-10 and 13-14, which belong to no property.
+		private const ushort UnusedBitMask = 0x6660;
+		private ushort unusedBits;
 
 		/// <summary>
 		/// 16ビット符号無し整数から値を格納する
@@ -131,9 +136,9 @@
 		private void SetValue(ushort wValue) {
 			// Layout: bit 0 DigitalInput1, bit 1 DigitalInput2, bit 2 DigitalOutput, bits 3-4
 			// InputType1, bits 7-8 InputType2, bits 11-12 OutputType and bit 15 StepEnabled. Bits
-			// 5-6, 9-10 and 13-14 are ignored. Example: 0x800D gives DigitalInput1 true,
-			// DigitalInput2 false, DigitalOutput true, InputType1 Digital, the other two types
-			// None and StepEnabled true.
+			// 5-6, 9-10 and 13-14 belong to no property and are only kept for GetValue.
+			// Example: 0x800D gives DigitalInput1 true, DigitalInput2 false, DigitalOutput true,
+			// InputType1 Digital, the other two types None and StepEnabled true.
 			byte byte0, byte1, byte2;
 
 			byte0 = (byte)(wValue & 0x01);
@@ -157,6 +162,37 @@
 			
 			byte byte3 = (byte)((byte)(wValue >> 15) & 0x01);
 			this.stepEnabled = byte3 != 0;
+
+			this.unusedBits = (ushort)(wValue & UnusedBitMask);
+		}
+
+		/// <summary>
+		/// 現在の値を16ビット符号無し整数に変換する
+		/// </summary>
+		/// <returns>コンストラクタに渡す値と同じビット配置の値</returns>
+		public ushort GetValue() {
+			// Same layout as SetValue. An unchanged object returns the word it was built from.
+			int nValue = this.unusedBits;
+
+			if(this.digitalInput1){
+				nValue |= 0x01;
+			}
+			if(this.digitalInput2){
+				nValue |= 0x01 << 1;
+			}
+			if(this.digitalOutput){
+				nValue |= 0x01 << 2;
+			}
+
+			// The mask keeps an IoType outside two bits from reaching the neighbouring bits.
+			nValue |= ((int)this.inputType1 & 0x03) << 3;
+			nValue |= ((int)this.inputType2 & 0x03) << 7;
+			nValue |= ((int)this.outputType & 0x03) << 11;
+
+			if(this.stepEnabled){
+				nValue |= 0x01 << 15;
+			}
+			return (ushort)nValue;
 		}
 	}
 }
